The background firmware update has to give up the shared busy flag by hand in each validation failure, and again at the end of the programming path. Any new check that forgets this would block later updates. Make the release happen in a single place that covers every way the update can end. Progress messages, the order of the checks and the outcome of each request must stay as they are.

UpdateFirmware has five validation failures: a state object that is not an UpdateRequest, an invalid hardware revision, a zero version, unknown firmware devices and an unknown programmer file. Each one sends its own progress message, decrements DriveAttribute.queryHeader and returns. A sixth decrement sits in the finally block that closes the programming path. The summary comment has to explain this split, because the early returns happen before the try block and the finally does not cover them. The rule is easy to break: a sixth check written with only a message and a return would leave the flag claimed, and the next user request would probably be ignored as if an update were still running.

I want the release to belong to the thread's entry point instead of to each exit. UpdateFirmware keeps its signature and its ThreadManager.Add call, then runs the real work in a new RunUpdate method inside a try/finally whose finally holds the only decrement. The checks in RunUpdate then only report and return, and the finally at the end of the programming path has nothing left to do, so it goes.

The obvious alternative is to move the checks into the existing try block. That would put them under its exception handlers, so an exception raised during validation would start to be reported as a failed update, which is a change in behaviour. It would also put the dspDisplayName local out of reach of the handlers that use it in their messages, because it is declared after the null check. A helper that both sends the message and decrements would shorten the checks, but every new check would still have to remember to call it.

Take a request with CurrentVersion 0 and RequiredVersion 5 on a valid variant. Today it sends "failed - invalid current or required version" with 0 percent, decrements queryHeader and returns. Afterwards it sends the same message, RunUpdate returns, and the finally in UpdateFirmware decrements once. With CurrentVersion 3 and RequiredVersion 5, both table lookups succeed and the code goes on to build programmerPath. There the decrement moves from the inner finally to the outer one, still after the last progress message. In both cases the flag drops by exactly one, which matters because a second decrement would take it below zero and a later claim would probably fail. The one difference is an exception thrown by SendProgress during validation: today it skips the decrement, while the new finally covers it. The exception still leaves the thread method unhandled, as it does now.

RunUpdate can take an UpdateRequest directly, with the cast done in UpdateFirmware, so the null branch keeps its meaning for any other state object. The summary comment becomes false and needs rewriting. A test should pin down that each of the five refusals sends its present message and leaves queryHeader at 0 when it starts at 1, and that a successful run and a failed run do the same.

@@ -356,18 +356,32 @@
             }
 
             /// <summary>
-            /// Runs on the update thread. Every early return below happens before the try block, so
-            /// each releases the busy flag itself; otherwise it is released in the finally block.
+            /// Entry point of the update thread. The busy flag claimed by Input is released only
+            /// here, whether RunUpdate refuses the request, completes or throws.
             /// </summary>
             private void UpdateFirmware(object state)
             {
                 ThreadManager.Add(default(string));
+                try
+                {
+                    RunUpdate(state as UpdateRequest);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
+                }
+            }
+
+            /// <summary>
+            /// Validates the request, then finds the cable and programs the card. Each failed check
+            /// reports its own message and returns before programming starts.
+            /// </summary>
+            private void RunUpdate(UpdateRequest request)
+            {
                 // Input always passes an UpdateRequest; this branch covers any other state object.
-                var request = state as UpdateRequest;
                 if (request == null)
                 {
                     SendProgress(false, "Firmware update failed", 0);
-                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
                     return;
                 }
 
@@ -375,7 +389,6 @@
                 if (!request.HardwareVariant.Is020HardwareVariant())
                 {
                     SendProgress(false, $"Firmware update of {dspDisplayName} failed - invalid hardware revision", 0);
-                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
                     return;
                 }
                 // Checks the copied values, not the live fields, so a request made before a
@@ -383,7 +396,6 @@
                 if (request.CurrentVersion == 0 || request.RequiredVersion == 0)
                 {
                     SendProgress(false, $"Firmware update of {dspDisplayName} failed - invalid current or required version", 0);
-                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
                     return;
                 }
                 // A variant can pass Is020HardwareVariant and still lack a table entry; each such
@@ -391,13 +403,11 @@
                 if (!DeviceSets.TryGetValue(request.HardwareVariant, out List<string[]> deviceSets))
                 {
                     SendProgress(false, $"Firmware update of {dspDisplayName} failed - unknown firmware devices", 0);
-                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
                     return;
                 }
                 if (!ProgrammerFiles.TryGetValue(request.HardwareVariant, out string programmerFile))
                 {
                     SendProgress(false, $"Firmware update of {dspDisplayName} failed - unknown programmer file", 0);
-                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
                     return;
                 }
 				var programmerPath = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareDirectory, programmerFile);
@@ -438,12 +448,6 @@
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Update of {0} firmware failed with: {1}", dspDisplayName, ex.Message);
                     SendProgress(false, $"Firmware update of {dspDisplayName} failed", 0);
                 }
-                finally
-                {
-                    // The only release for the paths that reach the try block, whether programming
-                    // succeeded, returned false or threw.
-                    Interlocked.Decrement(ref DriveAttribute.queryHeader);
-                }
             }
 
             /// <summary>
